The linker-preservation overloads for CheckBox, Switch and CheckedTextView repeat the bodies of the overloads for their base widget types, so a change to one copy can miss the others. Keep each shared set of member references in one place, with every overload and preserved member intact.

The `Include` overloads for `CheckBox` and `Switch` each subscribe to `CheckedChange` and flip `Checked` in the handler, which is exactly what the `CompoundButton` overload does with `cb`. The `CheckedTextView` overload likewise repeats the `TextView` body: a `TextChanged` handler that reassigns `Text`, and a direct reassignment of `Hint`. Both widgets with a checked state inherit those members from `CompoundButton`, and `CheckedTextView` inherits its three from `TextView`, so the copies reference the same accessors again and add nothing for the linker.

Deleting the derived overloads would be shorter, and a call with a `CheckBox` would still bind to the `CompoundButton` overload. But the parameter type is itself a reference to the widget class, and without it the linker could probably drop `CheckBox`, `Switch` or `CheckedTextView` when only a layout names them. I therefore keep all three signatures and have each pass its instance to the base overload. The cast in each call is essential: a plain `Include(checkBox)` inside the `CheckBox` overload would select that same overload and recurse forever.

The effect on an instance is also the same. For a `CheckBox` whose `Checked` is true when the event fires, the present handler sets it to false, and the handler attached through `CompoundButton` does so too. For a `CheckedTextView` with the hint "Name", both forms assign "Name" back and subscribe one `TextChanged` handler.

The base overloads now carry references for other types, so their comments should say so, otherwise someone could trim them without noticing the dependency. The header comment also has to mention that an `Include` may pass its instance on. A unit test says little here; the useful check is a build with linking enabled, confirming that the three widget types survive along with `CheckedChange`, `TextChanged` and the accessors of `Checked`, `Text` and `Hint`.

@@ -2,8 +2,8 @@
  * Holds methods whose bodies only reference Android widget members, collection and property change
  * events, commands and several MvvmCross types, so that a linker that strips unreferenced code
  * keeps them. Each Include takes an instance and touches an event, a property getter and setter,
- * or a constructor. The lambdas and assignments exist only to create those references, and no
- * method returns or stores anything.
+ * or a constructor, or passes the instance to the overload for its base type. The lambdas and
+ * assignments exist only to create those references, and no method returns or stores anything.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,14 +34,14 @@
 
         public void Include(CheckBox checkBox)
         {
-            // Toggling Checked inside the handler references its getter and setter along with
-            // CheckedChange.
-            checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked; };
+            // The parameter type keeps CheckBox itself. The cast selects the CompoundButton
+            // overload, which references the inherited CheckedChange and Checked.
+            Include((CompoundButton)checkBox);
         }
 
         public void Include(Switch @switch)
         {
-            @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+            Include((CompoundButton)@switch);
         }
 
         public void Include(View view)
@@ -53,18 +53,20 @@
         {
             text.TextChanged += (sender, args) => { text.Text = text.Text + ""; };
             // Hint is touched outside any handler, so its getter and setter are referenced
-            // directly.
+            // directly. The CheckedTextView overload relies on this one for the members it
+            // inherits.
             text.Hint = text.Hint + "";
         }
 
         public void Include(CheckedTextView text)
         {
-            text.TextChanged += (sender, args) => { text.Text = text.Text + ""; };
-            text.Hint = text.Hint + "";
+            Include((TextView)text);
         }
 
         public void Include(CompoundButton cb)
         {
+            // Toggling Checked inside the handler references its getter and setter along with
+            // CheckedChange. The CheckBox and Switch overloads rely on this one for both members.
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
         }
 
